Opening a start-recording action in the rule editor and closing it again can change the rule, even when the user touches nothing. An action with several cameras is cut down to the first. A camera that can no longer be resolved turns into "all related cameras". A duration outside the offered choices, such as 4 minutes, becomes 2 minutes. The editor should show what is stored, including every camera, unresolvable ones and unusual durations, and keep it until the user picks something else. A stored duration of zero or less should still default to 2 minutes.

The control works as a small load and store pair: Init reads the rule action into fields, and Close writes those fields back. That is only safe if the fields can hold everything the action can hold. Here they cannot, so the round trip loses data in three ways, and each loss happens without the user choosing anything.

The first loss is in the cameras. Init takes CameraIds.First() and resolves it to a single Item in _selectedCamera. Close then builds a new list with at most that one FQID. For an action that stores cameras A, B and C, the present lines keep A and write back a list of just A. B and C are gone after a visit to the editor, and the text block never mentioned them.

The second loss is worse in effect. If GetItem returns null for the stored id, _selectedCamera stays null, and null is also how the control says "all related cameras". The text block shows StringResources.AllRelatedCameras, and Close writes an empty list. So a rule aimed at one camera that is, say, deleted or out of reach for the moment is silently widened to every related camera.

The third loss is in the duration. UpdateUI looks for an entry whose Tag equals _selectedDuration and otherwise settles on durationComboBoxItems[2], the 2 minute entry. Assigning that to SelectedItem is a selection change like any other, so the duration handler probably runs and copies the 2 minutes into _selectedDuration. A stored 4 minutes is then displayed as 2 minutes and saved as 2 minutes.

For the cameras, the root cause is that the field holds a resolved Item instead of the stored value. I replace it with a list of FQID, _selectedCameraIds. Init fills it with all stored ids in order, without trying to resolve them, and Close hands the action a copy. An empty list stands for all related cameras, which is exactly what Close writes for that choice already, so the stored form of the rule does not change. A null CameraIds still ends up as an empty list on Close.

The alternative is to keep _selectedCamera and add a flag that says whether the user changed the camera, with Close skipping the write when it is not set. That would protect the stored list, but the text block would still show one name, or the all-cameras text, for something else. It would also leave two pieces of state that must agree. Holding the ids directly makes the display and the write draw on the same value, and there is no flag to forget.

The camera handler keeps its three branches. The all-cameras entry assigns an empty list, a camera entry assigns a list with that camera's FQID, and the picker does the same if it returns something. A cancelled picker or an empty selection assigns nothing, so the present choice stays. This matters because the handler itself sets SelectedItem to null afterwards, and the handler may run again for that. With the list untouched in that case, three stored cameras survive a cancelled picker. Picking a camera still replaces the whole choice with that one, as the user would expect from a single-choice list.

The text block has to tell the truth about the list. It now joins the names of all chosen cameras with a comma, and shows StringResources.AllRelatedCameras only when the list is empty. For an id that GetItem cannot resolve there is no name to show, so I fall back to the FQID's ObjectId. A raw identifier is not pretty, but it makes clear that the rule points at a specific camera, and it needs no new translated text. A camera coming from the picker is now named through GetItem as well; it probably always resolves, since the picker offers configured cameras.

For the duration, leaving the combo box blank when nothing matches would also avoid the overwrite, but the user would then see no value at all. Instead, a stored duration that none of the six options covers gets an entry of its own, placed before the first longer option or at the end. Its text is the "g" format of TimeSpan, so 4 minutes reads as 0:04:00 and sits between 3 and 5 minutes. The matching loop then finds it, and whatever the handler writes back is the same 4 minutes.

I take that extra entry from the action's Duration and not from _selectedDuration. UpdateUI runs again after every camera choice, and if the user has meanwhile moved to 5 minutes, the original 4 minutes should still be on offer until Close writes the new value. Only positive values qualify. An action that has never been given a duration may well hold TimeSpan.Zero, and it should go on defaulting to 2 minutes instead of offering an entry of zero length. The fallback entry is also picked before the insertion, because a stored 45 seconds goes in at index 1 and would otherwise move the 1 minute entry to index 2.

Init also starts from a fresh list each time. At present a second Init with an action that has no cameras would leave the earlier _selectedCamera in place; with the list it correctly comes up as all related cameras. The actions tab creates the control with no arguments, and the constructor, Init and Close keep their signatures, so nothing has to change there.

Tests should pin the round trip: Init followed directly by Close leaves cameras A, B and C in that order, leaves an unresolvable id in place, and leaves 4 minutes as 4 minutes. Beside those, a zero duration should come back as 2 minutes, a stored 30 seconds should produce no extra entry, and choosing the all-cameras entry should still write an empty list. A cancelled picker with several stored cameras is worth its own case, as is choosing a camera while an unusual duration is stored, because that rebuilds both lists.

@@ -1,11 +1,11 @@
 /*
  * Edits a start-recording rule action: which camera to record and for how long. Init copies the
- * action's first camera and its duration into _selectedCamera and _selectedDuration. The two
+ * action's camera ids and its duration into _selectedCameraIds and _selectedDuration. The two
  * selection handlers change those fields, and Close writes them back to the action, so Init must
  * run before UpdateUI or Close touch the rule or the action. UpdateUI rebuilds both combo box
  * lists on each call. It draws the camera entries from elements tied to the rule's first source,
- * found through BuildDoorIds or the source's operationable instance id. A null camera stands for
- * all related cameras.
+ * found through BuildDoorIds or the source's operationable instance id. An empty camera id list
+ * stands for all related cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
         private AccessControlRule _accessControlRule;
 
         /// <summary>
-        /// Null means all related cameras; Close then writes an empty camera id list.
-        /// </summary>
-        private Item _selectedCamera;
+        /// Ids of the chosen cameras, kept even when they do not resolve to an item. Empty means all
+        /// related cameras; Close then writes an empty camera id list.
+        /// </summary>
+        private List<FQID> _selectedCameraIds = new List<FQID>();
 
         /// <summary>
         /// Used only until Init overwrites it with the action's stored duration.
@@ -59,12 +60,12 @@
             _startRecordingRuleAction = (StartRecordingRuleAction)ruleAction;
             _accessControlRule = accessControlRule;
 
-            // Only the first stored camera is used. With CameraIds holding three ids, the control
-            // keeps the first, and Close later writes back a list of just that one. If GetItem
-            // resolves no item for it, the selection stays null and Close writes an empty list.
-            if (_startRecordingRuleAction.CameraIds != null && _startRecordingRuleAction.CameraIds.Any())
-            {
-                _selectedCamera = Configuration.Instance.GetItem(_startRecordingRuleAction.CameraIds.First());
+            // Every stored id is kept in order, whether or not GetItem can resolve it, so Close
+            // writes back the same cameras unless the user chooses something else.
+            _selectedCameraIds = new List<FQID>();
+            if (_startRecordingRuleAction.CameraIds != null)
+            {
+                _selectedCameraIds.AddRange(_startRecordingRuleAction.CameraIds);
             }
 
             _selectedDuration = _startRecordingRuleAction.Duration;
@@ -74,46 +75,37 @@
 
         public void Close()
         {
-            // The list is rebuilt from scratch, so the action ends up with zero or one camera id.
-            List<FQID> cameraIds = new List<FQID>();
-            if (_selectedCamera != null)
-            {
-                cameraIds.Add(_selectedCamera.FQID);
-            }
-            _startRecordingRuleAction.CameraIds = cameraIds;
+            // The action gets its own copy, so later changes in this control do not reach it.
+            _startRecordingRuleAction.CameraIds = new List<FQID>(_selectedCameraIds);
             _startRecordingRuleAction.Duration = _selectedDuration;
         }
 
         private void _cameraComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Starting from the current camera means an empty selection, or a cancelled picker,
-            // leaves the choice unchanged.
-            Item camera = _selectedCamera;
-
+            // An empty selection, or a cancelled picker, leaves the chosen cameras unchanged. Any
+            // other choice replaces all of them.
             ComboBoxItem selectedComboBoxItem = _cameraComboBox.SelectedItem as ComboBoxItem;
             if (selectedComboBoxItem != null)
             {
                 if (selectedComboBoxItem.Tag == _allCamerasTag)
                 {
-                    camera = null;
+                    _selectedCameraIds = new List<FQID>();
                 }
                 else if (selectedComboBoxItem.Tag is Item)
                 {
-                    camera = (Item)selectedComboBoxItem.Tag;
+                    _selectedCameraIds = new List<FQID>() { ((Item)selectedComboBoxItem.Tag).FQID };
                 }
                 else
                 {
                     // Reached for the last entry, whose Tag is null. A null result from the picker
-                    // means nothing was picked, and the previous camera stays.
+                    // means nothing was picked, and the previous cameras stay.
                     Item pickedCamera = AccessRequestActionUserControl.ShowItemPicker(Kind.Camera, StringResources.AccessRequestActionUserControl_SelectCameraTitle);
                     if (pickedCamera != null)
                     {
-                        camera = pickedCamera;
+                        _selectedCameraIds = new List<FQID>() { pickedCamera.FQID };
                     }
                 }
             }
-
-            _selectedCamera = camera;
 
             // Clearing the selection lets the combo box act as a list of commands, so the same
             // entry can be chosen again. If this handler runs again with nothing selected, it
@@ -222,7 +214,20 @@
                 { Content = StringResources.AccessRequest_SelectCamera, Tag = null });
             _cameraComboBox.ItemsSource = camerasComboBoxItems;
 
-            _selectedCameraTextBlock.Text = _selectedCamera != null ? _selectedCamera.Name : StringResources.AllRelatedCameras;
+            // A camera that GetItem cannot resolve is shown by its id, so that it is not mistaken
+            // for the all-cameras choice.
+            List<string> selectedCameraNames = new List<string>();
+            foreach (FQID selectedCameraId in _selectedCameraIds)
+            {
+                Item selectedCamera = Configuration.Instance.GetItem(selectedCameraId);
+                selectedCameraNames.Add(selectedCamera != null
+                    ? selectedCamera.Name
+                    : selectedCameraId.ObjectId.ToString());
+            }
+
+            _selectedCameraTextBlock.Text = selectedCameraNames.Any()
+                ? string.Join(", ", selectedCameraNames)
+                : StringResources.AllRelatedCameras;
 
             List<ComboBoxItem> durationComboBoxItems = new List<ComboBoxItem>();
             durationComboBoxItems.Add(new ComboBoxItem()
@@ -241,13 +246,24 @@
                 { Content = StringResources.StartRecordingActionUserControl_5Minutes, Tag = TimeSpan.FromMinutes(5) });
             durationComboBoxItems.Add(new ComboBoxItem()
                 { Content = StringResources.StartRecordingActionUserControl_10Minutes, Tag = TimeSpan.FromMinutes(10) });
+
+            // Falls back to the 2 minute entry when the action holds no positive duration. Taken
+            // before the insertion below, which can shift the entries.
+            ComboBoxItem durationComboBoxItem = durationComboBoxItems[2];
+
+            // A stored duration that none of the six options covers gets its own entry, in order of
+            // length. It comes from the action, so it stays on offer after another one is chosen.
+            TimeSpan storedDuration = _startRecordingRuleAction.Duration;
+            if (storedDuration > TimeSpan.Zero &&
+                !durationComboBoxItems.Any(item => (TimeSpan)item.Tag == storedDuration))
+            {
+                int longerIndex = durationComboBoxItems.FindIndex(item => (TimeSpan)item.Tag > storedDuration);
+                durationComboBoxItems.Insert(longerIndex >= 0 ? longerIndex : durationComboBoxItems.Count,
+                    new ComboBoxItem() { Content = storedDuration.ToString("g"), Tag = storedDuration });
+            }
+
             _durationComboBox.ItemsSource = durationComboBoxItems;
 
-            // Falls back to the 2 minute entry when the stored duration matches none of the six
-            // options. A stored 4 minutes, for example, shows as 2 minutes; if the duration
-            // selection handler then runs, it sets the field to 2 minutes, which Close writes
-            // back.
-            ComboBoxItem durationComboBoxItem = durationComboBoxItems[2];
             foreach (ComboBoxItem comboBoxItem in durationComboBoxItems)
             {
                 if ((TimeSpan)comboBoxItem.Tag == _selectedDuration)
